Windows version detection only works where the system accepts the extended version structure. Windows 95, 98 and Me, and NT 4.0 before Service Pack 6, reject that structure size. On those systems the version call fails, nothing is classified, and every read returns Unknown. The Win9x branch is therefore effectively dead code.

On those systems, detection should fall back to the basic version structure and still classify them. On NT, where the basic structure carries no product type, the workstation or server distinction should still be made from what the system records elsewhere. The architecture probe relies on the version result, so it matters there too.

The version getter builds an `OsVersionInfo` and sets `OsVersionInfoSize` to `Marshal.SizeOf(typeof(OsVersionInfo))`. It calls `GetVersionEx` and classifies only inside `if (GetVersionEx(ref versionInfo))`. The struct mirrors the extended Win32 layout. With the default Ansi marshaling, that is five 32-bit integers, a 128-character inline buffer, three shorts and two bytes, which comes to 156 bytes. The struct's own comment says the size field is how the native API tells the extended layout from the shorter one.

That distinction is where the problem sits. Windows 95, 98 and Me, and NT 4.0 before Service Pack 6, only understand the basic layout, which ends after the service pack text. Given the extended size they return false. The getter then skips the whole switch and returns `DetectionCode.Unknown`. Because Unknown is not cached, it repeats the failing call on every read.

The `PlatformID.Win32Windows` branch, with its careful split into 95, 95 OSR2, 98, 98 SE and Me, can therefore never be reached on the systems it was written for. The same goes for the NT 3.51 and NT 4 cases on NT builds that predate the extended layout.

The fix I want is the documented fallback. If the extended call fails, ask again with the basic size. That size is exactly the offset of `ServicePackMajor` in the marshaled struct. I take it from `Marshal.OffsetOf(typeof(OsVersionInfo), "ServicePackMajor")` rather than writing 148 by hand. That way it follows the marshaler's view of the struct, including the character set of the inline buffer.

I recreate the struct before the second call, so nothing left over from the failed call leaks into it. Because the size field holds only the basic size, the native side writes only the basic part. The service pack numbers, suite mask and `ProductType` then keep the zeros they were created with.

Another option the code suggests is to skip the native call entirely when it fails and use `Environment.OSVersion`, which the getter already reads for the major and minor numbers. But the classification needs two things that only the native struct provides. The Win9x branch needs the service pack text in `CsdVersion`, and the NT branch needs `ProductType`.

Keeping the native struct as the single source for both, and only changing the size it is asked with, leaves the classification switch untouched. The difference is confined to how the struct gets filled. If neither size is accepted, the getter behaves exactly as today: nothing is classified and Unknown comes back uncached.

The second gap follows from the first. On NT, a struct filled through the basic layout has `ProductType` 0. The NT 4 case and the 5.2 and 6.x cases switch on 1, 2 and 3, and any other value leaves the cache unset. So NT 4 before SP6 would still come out Unknown even after the retry.

NT records the product type in the registry under the ProductOptions control key. The ProductType value there is WinNT for a workstation, LanmanNT for a domain controller and ServerNT for a server. Those map directly onto 1, 2 and 3, the same numbers the struct uses.

I add a small private helper that reads that value and returns the matching byte. It returns 0 when the key or value is missing, when the text is something else, or when the read throws. The NT branch consults it only when `versionInfo.ProductType` is 0. On every system that fills the extended struct, the product type is 1, 2 or 3, so the registry is never touched and today's results cannot shift.

The helper compares the text without regard to case and trims it first. That matches the tolerant style the vendor parsing already uses. The `Microsoft.Win32` import has to come in for `Registry`. I give the three product type values named constants next to the existing architecture constants, along with the key path and value name. I leave the literal 1, 2 and 3 in the existing switch alone, because renaming them serves nothing here.

Here are two concrete cases. On Windows 98 SE today, the first call with size 156 fails and the getter returns Unknown. With the change, the second call with the basic size succeeds. Environment reports platform Win32Windows, major 4, minor 10, and if `CsdVersion` contains string table entry 1690 the result is `Windows98SecondEdition`, which is then cached.

On NT 4.0 Service Pack 5 set up as a server, today's result is also Unknown. With the change, the basic call succeeds and `ProductType` reads 0. The registry yields ServerNT, which maps to 3, so major version 4 falls into the server case and the result is `WindowsNT4Server`.

On Windows 7 nothing differs. The first call succeeds with product type 1, there is no retry and no registry read, and the result is `Windows7` as before. Major 6 minor 3 still leaves the cache empty, and its comment stays accurate.

The architecture property compares `CurrentVersion >= DetectionCode.WindowsXP` to choose between `GetNativeSystemInfo` and `GetSystemInfo`, and its comment says it relies on release ordering. With Win9x and early NT now producing real codes below XP, that property takes the `GetSystemInfo` path on those systems as intended. Today it depends on wherever Unknown happens to sit in the enum, and `GetNativeSystemInfo` does not exist on those systems. So this probably fixes architecture detection there too, without any change to that property.

Some comments have to be corrected. The comment that says a failed `GetVersionEx` means nothing below runs is no longer the whole story, so it now describes the retry and when classification is still skipped. The struct's size comment now mentions that the getter may pass the basic size, and that the fields after the service pack text are then left as created. The NT branch gets a short note explaining why a zero product type sends it to the registry.

For tests, the retry cannot easily be forced on a modern system. What can be pinned down is the arithmetic and the mapping. The offset of `ServicePackMajor` should be 148 and the full size 156 under the struct's current marshaling. The registry helper's text mapping should send WinNT to 1, LanmanNT to 2 and ServerNT to 3, ignore case and surrounding spaces, and map anything else to 0. On the test machine itself, the version result should equal what it was before, since the extended call succeeds and the new code is never entered.

@@ -14,6 +14,7 @@
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using Microsoft.Win32;
 
 namespace Core
 {
@@ -32,6 +33,21 @@
         private const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
 
         /// <summary>
+        /// Win32 product type values, the same numbers the ProductType field of the version struct
+        /// carries when the extended layout is filled.
+        /// </summary>
+        private const byte VER_NT_WORKSTATION = 1;
+        private const byte VER_NT_DOMAIN_CONTROLLER = 2;
+        private const byte VER_NT_SERVER = 3;
+
+        /// <summary>
+        /// Registry key and value in which NT records its product type as text, also on releases
+        /// whose version call cannot report it in the struct.
+        /// </summary>
+        private const String ProductOptionsKey = @"SYSTEM\CurrentControlSet\Control\ProductOptions";
+        private const String ProductTypeValue = "ProductType";
+
+        /// <summary>
         /// Managed mirror of the Win32 OSVERSIONINFOEX layout; the fields must keep this order and
         /// these sizes for GetVersionEx to fill them correctly.
         /// </summary>
@@ -39,7 +55,9 @@
         {
             /// <summary>
             /// Must hold the marshaled size of this struct before the call, which is how the native
-            /// API tells the extended layout apart from the shorter one.
+            /// API tells the extended layout apart from the shorter one. Systems that only know the
+            /// shorter layout are asked again with the size that ends after CsdVersion, and the
+            /// fields after it then keep whatever they held before the call.
             /// </summary>
             public int OsVersionInfoSize;
             public int MajorVersion;
@@ -83,10 +101,21 @@
                         // sources are needed.
                         var osVersion = Environment.OSVersion;
                         OsVersionInfo versionInfo = new OsVersionInfo();
-                        // The size has to be set before the call, or GetVersionEx fails and
-                        // nothing below runs.
+                        // The size has to be set before the call. Systems that predate the
+                        // extended layout reject the full size, so the call is repeated with the
+                        // size of the basic layout, which ends after the service pack text. The
+                        // struct is recreated first, so the trailing fields are zero afterwards.
                         versionInfo.OsVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfo));
-                        if (GetVersionEx(ref versionInfo))
+                        bool versionRead = GetVersionEx(ref versionInfo);
+                        if (!versionRead)
+                        {
+                            versionInfo = new OsVersionInfo();
+                            versionInfo.OsVersionInfoSize = Marshal.OffsetOf(typeof(OsVersionInfo), "ServicePackMajor").ToInt32();
+                            versionRead = GetVersionEx(ref versionInfo);
+                        }
+                        // When neither size is accepted nothing below runs and the getter
+                        // returns Unknown.
+                        if (versionRead)
                         {
                             var majorVersion = osVersion.Version.Major;
                             var minorVersion = osVersion.Version.Minor;
@@ -135,7 +164,14 @@
                                 // product type; a combination with no case, such as major 6 minor
                                 // 3, leaves the cache null and the getter returns Unknown.
                                 case PlatformID.Win32NT:
+                                    // The basic layout has no product type, so a zero here means
+                                    // the shorter call filled the struct; the product type is then
+                                    // read from the registry instead, and stays 0 if that fails.
                                     byte productType = versionInfo.ProductType;
+                                    if (productType == 0)
+                                    {
+                                        productType = GetProductTypeFromRegistry();
+                                    }
                                     switch (majorVersion)
                                     {
                                         case 3:
@@ -248,6 +284,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the product type that NT records in the registry and maps it to the values the
+        /// version struct uses: WinNT to 1, LanmanNT to 2 and ServerNT to 3, ignoring case and
+        /// surrounding spaces. Returns 0 when the key or value is missing, the text is none of
+        /// these, or the read fails.
+        /// </summary>
+        private static byte GetProductTypeFromRegistry()
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(ProductOptionsKey))
+                {
+                    if (key != null)
+                    {
+                        var productType = key.GetValue(ProductTypeValue) as String;
+                        if (productType != null)
+                        {
+                            productType = productType.Trim();
+                            if (String.Equals(productType, "WinNT", StringComparison.OrdinalIgnoreCase))
+                            {
+                                return VER_NT_WORKSTATION;
+                            }
+                            if (String.Equals(productType, "LanmanNT", StringComparison.OrdinalIgnoreCase))
+                            {
+                                return VER_NT_DOMAIN_CONTROLLER;
+                            }
+                            if (String.Equals(productType, "ServerNT", StringComparison.OrdinalIgnoreCase))
+                            {
+                                return VER_NT_SERVER;
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Null until the native call has run and its value has been classified.
         /// </summary>
